The add-friend confirmation can send a request to the wrong player. The row only looks up its account when OK is pressed, not when the request button was clicked. The panel reuses a fixed set of rows, so the row can be bound to a different account while the dialog is open. The player then confirms one name and the request goes to whoever the row shows at that moment. The request should go to the account the row showed when the button was pressed. A row with no account should not offer the dialog at all.

The request button calls ClickRequestFriend. That method builds four localized strings and opens a MessageBox whose OK callback calls RequestAddFriend. Only inside RequestAddFriend, after the friend-bag check, does the row read iContent, cast it to OtherAccount and put its stock.GID into the AddFriendReq. So the account that gets the request is decided when OK is pressed, not when the player chose the row.

That gap matters because the rows are not tied to one player. The owning panel allocates a fixed array of AddPlayerNode sized by limitCount and fills it in ResetNodeArray, calling Init on each node. It also hands every node its UpdateList and Refresh methods, which rebuild and re-sort the list. Anything that rebuilds the list while the dialog is open can leave this row showing a different OtherAccount. The lambda passed to MessageBox.Open captures only `this`, so on confirm it sends to the new occupant.

Take a concrete case: the row shows Erin and the player presses request. Before confirming, the list is rebuilt, for example when UpdateList runs or the date sort moves entries, and that row now holds Bob. Today, pressing OK builds AddFriendReq with userno set to Bob's GID, a player nobody agreed to add. After the fix, the account is read once in ClickRequestFriend, kept in a local and captured by the OK lambda. Confirming then sends Erin's GID no matter what the row displays by then.

I considered checking on confirm that the row still holds the same account and cancelling if not. That only swaps a wrong request for a silently dropped one. The player saw a name and agreed to request that name. Sending to the captured account is what the dialog promised. Nothing about the request needs the row's current binding except the GID, and the GID lives on the captured account.

RequestAddFriend is public, and the panel or other code may call it directly. I keep the parameterless form with its current meaning: it reads iContent at call time and forwards to a new overload that takes the target account. The overload holds the real work, unchanged in order. The full-bag check still comes first and still shows the Shop dialog and returns without sending. Then comes the send, then Init, then updateList before scrollRefresh. The comments about EmptySpace and about Init matching ResetNodeArray stay true.

Reading the account early also means a row with no OtherAccount bound can be caught at the click. Today such a click opens the confirmation, and on OK, when the bag has space, `_user.stock.GID` throws on a null `_user`. Now ClickRequestFriend returns without opening any dialog when the cast yields null. The overload also returns without sending if handed null, but only after the full-bag check, so the parameterless path with a full bag still shows the Shop dialog as before. This is not a general null guard. It follows from deciding the target at click time: there is nothing to confirm if there is no target.

The header comment says confirming sends a request "for the account bound to the row". That wording describes exactly the bug, so I rewrite it to say the request goes to the account the row showed when the button was pressed, even if the row is rebound while the dialog is open. I also note that an empty row opens no dialog. The rest of the header, about the Shop dialog and the callback order, stays as written.

Callers keep working. The panel still assigns scrollRefresh and updateList the same way and still references the class by name. The social test clicks the request button on Erin's row. That row holds an OtherAccount, so the dialog opens exactly as before. The only visible difference for a caller is that clicking a row with no account no longer opens a confirmation.

A test should open the dialog from Erin's row and rebind that row to another account before confirming. It should then assert that the AddFriendReq carries Erin's GID. A second case should confirm with a full friend bag and check that the Shop dialog appears and nothing is sent. A third should click a row with no account and check that no MessageBox opens.

@@ -1,6 +1,8 @@
 /*
  * A single row in the add-friend list. Its request button opens a confirmation dialog, and
- * confirming sends an AddFriendReq for the account bound to the row. When the friend bag has no
+ * confirming sends an AddFriendReq for the account the row showed when the button was pressed,
+ * even if the panel has rebound the row to someone else while the dialog was open. A row with no
+ * account bound opens no dialog. When the friend bag has no
  * empty space, it shows a different dialog whose OK button opens the item shop, and no request is
  * sent. After sending, the row calls its own Init and then the two delegates the owning panel
  * assigned, updateList before scrollRefresh.
@@ -37,14 +39,30 @@
 
 		public void ClickRequestFriend(GameObject go)
 		{
+			// The panel reuses its rows, so the account is taken now: by the time the dialog is
+			// confirmed this row may already show someone else.
+			RALNEZO.Content.Instance.OtherAccount _target = iContent as RALNEZO.Content.Instance.OtherAccount;
+			if (null == _target)
+			{
+				return;
+			}
+
 			RALNEZO.Content.Instance.Localize _head = RALNEZO.Content.Flyweight.Localize.POOL.Create("DC_Mobile");
 			RALNEZO.Content.Instance.Localize _body = RALNEZO.Content.Flyweight.Localize.POOL.Create("are_you_sure_you_want_to_request");
 			RALNEZO.Content.Instance.Localize _ok = RALNEZO.Content.Flyweight.Localize.POOL.Create("OK");
 			RALNEZO.Content.Instance.Localize _cancel = RALNEZO.Content.Flyweight.Localize.POOL.Create("Cancel");
-			MessageBox.Open(_head.ToString(), _body.ToString(), _ok.ToString(), _cancel.ToString(), () => { RequestAddFriend(); }, () => { return; }, MessageBox.Type.Message);
+			MessageBox.Open(_head.ToString(), _body.ToString(), _ok.ToString(), _cancel.ToString(), () => { RequestAddFriend(_target); }, () => { return; }, MessageBox.Type.Message);
 		}
 
 		public void RequestAddFriend()
+		{
+			RequestAddFriend(iContent as RALNEZO.Content.Instance.OtherAccount);
+		}
+
+		/// <summary>
+		/// Sends the request to the given account rather than to whatever the row shows now.
+		/// </summary>
+		public void RequestAddFriend(RALNEZO.Content.Instance.OtherAccount _user)
 		{
 			// An EmptySpace of 0 means no friend slot is free, so the method returns after the
 			// shop dialog without sending anything.
@@ -58,7 +76,11 @@
 				return;
 			}
 
-			RALNEZO.Content.Instance.OtherAccount _user = iContent as RALNEZO.Content.Instance.OtherAccount;
+			if (null == _user)
+			{
+				return;
+			}
+
 			AddFriendReq _req = AddFriendReq.Instance();
 			_req.userno = _user.stock.GID;
 			Network.Proxy.Send(_req, false);
